The paid counterparts of the club properties in OuPropertyType have no names. Code that needs one must cast a bare number or add one to the free property's value, and such a value prints as digits and fails a defined-value check. Adding one to a property that is not a club also goes unnoticed. Please give all thirteen paid counterparts, 3201 to 3225, names of their own, and offer a safe way to get from a club property to its paid one that says when there is none. Existing names and numbers must stay. Paid values will then print as names, count as defined and appear when the enum is listed.

The club part of OuPropertyType rests on a numeric convention: the value after each club property belongs to its paid counterpart. The enum's summary says that both Rik76 reports read the counterpart as the value + 1, and it calls that counterpart unnamed. So the knowledge that 3203 means paying learners in technical clubs exists only in comments. The type itself knows nothing about it.

That has concrete effects. QuantityOfTechClubsLearners is 3202, and the comment on it states that 3203 has no member and that its ToString gives the digits. The comment on the sport learners adds that Enum.IsDefined is false for 3215. Anyone who reads a paid row back as an OuPropertyType therefore holds a legal value that looks like a mistake in any printed output and that a strict check rejects.

The cause is simply that the even values are declared and the odd ones are not. Nothing in the language stops me from declaring them, and every number is already fixed: 3201, 3203 and so on up to 3225, which is thirteen values. I use literal numbers and not expressions such as the free member + 1, because the members in this part that carry a number of their own are written with literals, and a reader comparing with a report wants to see the number.

For naming I take the CircleNumber or CircleStudents name and add Paid, so CircleNumberStudentsTech pairs with CircleNumberStudentsTechPaid. I do not create a second QuantityOf set for the paid side. Those aliases exist because the old Rik76 report uses those names for the free properties, and for the paid ones it goes through value + 1. A second name for each paid value would only bring the ambiguity that comes with any alias.

Names alone leave the step from a free property to its paid one as arithmetic. Adding 1 is right for a club property and meaningless for anything else, and the compiler cannot tell the two apart. WritePremise is 440, so adding 1 gives 441, which no member has; adding 1 to a paid value such as 3225 gives 3226, which is equally empty. Both results are silent. I want a lookup that can answer that there is no counterpart.

So I add an extension method, GetPaidCounterpart, that returns a nullable OuPropertyType. It is a switch over the thirteen club properties with null as the default. I considered a range test with a parity check, since the free values are the even numbers from 3200 to 3224. It is shorter, but it hides the rule in number tricks. The switch names each pair, and a misspelt member does not compile.

I prefer null to an exception because asking whether a property has a paid side is a reasonable question for code that walks over a mixed list of properties. A caller that knows it holds a club property can take the Value and gets a clear failure if it is wrong. Null also needs nothing beyond the language, so the file still does without any using directive.

Take two inputs. Today (OuPropertyType)3203 prints as 3203, and Enum.IsDefined says false for it. Afterwards it prints as CircleNumberStudentsTechPaid and is defined. For the lookup, CircleStudents2More, which is 3224, gives CircleStudents2MorePaid, which is 3225 and the same number that value + 1 yields. WritePremise gives null where the arithmetic gives 441. QuantityOfTechClubsLearners gives the same answer as CircleNumberStudentsTech, because an alias is the same constant, and for the same reason the switch lists only one name of each pair.

The paid members go in one block after CircleStudents2More and are not interleaved with the free ones. The free properties and their aliases are already dense with comments, and a single block makes it easy to see that the paid set is complete. Source order has no effect on the numbers here, because every one of the new members has an explicit value.

Existing users are safe at the level of names and numbers. The D9, Sv1 and OSH1 generators, and the Rik76 one with Qualification1f, refer to members by name, and those members keep their values because nothing goes in among the implicitly numbered ones. Report code that reads paid rows through value + 1 still arrives at the same numbers, so it can move to the lookup whenever someone touches it.

Some things do change for a caller. Enum.GetValues and Enum.GetNames return thirteen more entries, and paid values print as names. There is also a subtle point: where a value has two names, as 3202 does, the platform does not promise which one ToString prints, and a larger enum could tip that choice. I still have to check whether any code fills a list from the enum, or stores or sends the printed text of a paid value, since such code would notice.

Several comments become false or incomplete and have to move along. The summary must stop saying unnamed. The note on 3203 and the one on 3215 describe exactly the behaviour that goes away. The note at WritePremise says that a member added after CircleStudents2More without a value gets 3225; that stays true for a member placed directly after it, but such a member would now be a second name for the paid one, while a member after the end of the enum gets 3226. I want both cases written down, because the first is an easy slip.

The remaining weak spot is a new club kind. Someone could add a free property and forget its paid side, and the lookup would then answer null for a real club. The comment on the other clubs already says where a new kind must start, at 3226 or above, so that is the right place to say that it also needs its paid members and its cases in the switch.

A test should pin down that, for each of the thirteen club properties, the result of GetPaidCounterpart is defined and equals the value + 1, since the reports depend on that number. It should also check that an alias gives the same answer as the member it names, and that WritePremise, an undefined number such as 441 and a paid member such as CircleStudents2MorePaid all give null. A check that CircleStudents2More is still 3224 guards against an accidental renumbering.

@@ -7,7 +7,8 @@
     /// implicitly from 0. The members at the end have the values the code relies on: the Rik76
     /// 2009 report compares (int)OuPropertyType with fixed numbers, and both Rik76 reports read a
     /// club property's paid counterpart as the value + 1, so the value after each club property
-    /// is left to that (unnamed) counterpart.
+    /// belongs to that counterpart. It is named after the CircleNumber... or CircleStudents...
+    /// member with Paid added, and GetPaidCounterpart returns it for a club property.
     /// </summary>
     public enum OuPropertyType
     {
@@ -948,8 +949,10 @@
         /// <summary>
         /// WritePremise is the last implicitly numbered member, at 440. A member added right after
         /// it without a value would get 441, still far below the explicit block starting at 3003,
-        /// so nothing collides. A member added after CircleStudents2More without a value would get
-        /// 3225, CircleStudents2More's paid counterpart.
+        /// so nothing collides. A member added right after CircleStudents2More without a value
+        /// would get 3225 and silently become a second name for CircleStudents2MorePaid. One added
+        /// after CircleStudents2MorePaid, at the end of the enum, would get 3226, which no property
+        /// here uses.
         /// </summary>
         WritePremise,
 
@@ -977,7 +980,9 @@
         LogopCircumstanceTotalOtherStudentCount = 3117,
 
         // Кружки (Rik76, раздел 10/11): value + 1 is the paid counterpart of each property, so
-        // the values step by 2. The old Rik76 report names them QuantityOf...Clubs.
+        // the values here step by 2. The old Rik76 report names them QuantityOf...Clubs. The paid
+        // counterparts are named in the block after CircleStudents2More; use GetPaidCounterpart to
+        // get from a property here to its paid one.
         /// <summary>Число технических кружков; 3201 - платные.</summary>
         CircleNumberTech = 3200,
         /// <summary>
@@ -991,8 +996,9 @@
         /// <summary>в них обучающихся; 3203 - платные.</summary>
         CircleNumberStudentsTech = 3202,
         /// <summary>
-        /// The paid counterpart 3203 (3202 + 1) has no member of its own. (OuPropertyType)3203 is
-        /// still a valid value, and its ToString gives the digits "3203" rather than a name.
+        /// The paid counterpart 3203 (3202 + 1) is CircleNumberStudentsTechPaid, so ToString on
+        /// (OuPropertyType)3203 gives that name rather than the digits "3203". The paid members
+        /// have no QuantityOf... alias, so each of them has only one name.
         /// </summary>
         QuantityOfTechClubsLearners = CircleNumberStudentsTech,
 
@@ -1029,9 +1035,9 @@
         /// <summary>в них обучающихся; 3215 - платные.</summary>
         CircleNumberStudentsSport = 3214,
         /// <summary>
-        /// Enum.IsDefined(typeof(OuPropertyType), 3215) is false, because only 3214 is named. A
-        /// check that accepts only defined values would reject every paid counterpart read as value
-        /// + 1.
+        /// Enum.IsDefined(typeof(OuPropertyType), 3215) is true, because 3215 is named
+        /// CircleNumberStudentsSportPaid. A check that accepts only defined values therefore lets
+        /// through every paid counterpart read as value + 1.
         /// </summary>
         QuantityOfSportClubsLearners = CircleNumberStudentsSport,
 
@@ -1048,7 +1054,8 @@
         /// <summary>
         /// Other clubs take 3220 and learners 3222, with paid counts at 3221 and 3223. A new club
         /// kind added after this block would need to start at 3226 or above to avoid the 3224/3225
-        /// pair below.
+        /// pair below. It would also need its own Paid members and a case for each of its
+        /// properties in GetPaidCounterpart, which otherwise returns null for them.
         /// </summary>
         QuantityOfOtherClubs = CircleNumberOther,
 
@@ -1061,6 +1068,94 @@
         QuantityOfOtherClubsLearners = CircleNumberStudentsOther,
 
         /// <summary>из них занимаются в 2 и более кружках; 3225 - платные.</summary>
-        CircleStudents2More = 3224
+        CircleStudents2More = 3224,
+
+        // Платные кружки (Rik76): each member is the paid counterpart of the club property whose
+        // name it carries without Paid. Its value must stay that property's value + 1, because
+        // the reports read these rows by the number.
+        /// <summary>Число платных технических кружков (CircleNumberTech + 1).</summary>
+        CircleNumberTechPaid = 3201,
+
+        /// <summary>Обучающиеся в платных технических кружках (CircleNumberStudentsTech + 1).</summary>
+        CircleNumberStudentsTechPaid = 3203,
+
+        /// <summary>Число платных эколого-биологических кружков (CircleNumberBiology + 1).</summary>
+        CircleNumberBiologyPaid = 3205,
+
+        /// <summary>Обучающиеся в платных эколого-биологических кружках (CircleNumberStudentsBiology + 1).</summary>
+        CircleNumberStudentsBiologyPaid = 3207,
+
+        /// <summary>Число платных туристско-краеведческих кружков (CircleNumberTourist + 1).</summary>
+        CircleNumberTouristPaid = 3209,
+
+        /// <summary>Обучающиеся в платных туристско-краеведческих кружках (CircleNumberStudentsTourist + 1).</summary>
+        CircleNumberStudentsTouristPaid = 3211,
+
+        /// <summary>Число платных спортивных кружков (CircleNumberSport + 1).</summary>
+        CircleNumberSportPaid = 3213,
+
+        /// <summary>Обучающиеся в платных спортивных кружках (CircleNumberStudentsSport + 1).</summary>
+        CircleNumberStudentsSportPaid = 3215,
+
+        /// <summary>Число платных кружков художественного творчества (CircleNumberArt + 1).</summary>
+        CircleNumberArtPaid = 3217,
+
+        /// <summary>Обучающиеся в платных кружках художественного творчества (CircleNumberStudentsArt + 1).</summary>
+        CircleNumberStudentsArtPaid = 3219,
+
+        /// <summary>Число других платных кружков (CircleNumberOther + 1).</summary>
+        CircleNumberOtherPaid = 3221,
+
+        /// <summary>Обучающиеся в других платных кружках (CircleNumberStudentsOther + 1).</summary>
+        CircleNumberStudentsOtherPaid = 3223,
+
+        /// <summary>Занимаются в 2 и более платных кружках (CircleStudents2More + 1).</summary>
+        CircleStudents2MorePaid = 3225
+    }
+
+    /// <summary>
+    /// Связь свойств кружков с их платными соответствиями.
+    /// </summary>
+    public static class ClubPropertyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the paid counterpart of a club property, or null if the property has none: it
+        /// is not a club property, or it is a paid one itself. The QuantityOf... aliases have the
+        /// same values as the members listed here, so they are covered too.
+        /// </summary>
+        public static OuPropertyType? GetPaidCounterpart(this OuPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case OuPropertyType.CircleNumberTech:
+                    return OuPropertyType.CircleNumberTechPaid;
+                case OuPropertyType.CircleNumberStudentsTech:
+                    return OuPropertyType.CircleNumberStudentsTechPaid;
+                case OuPropertyType.CircleNumberBiology:
+                    return OuPropertyType.CircleNumberBiologyPaid;
+                case OuPropertyType.CircleNumberStudentsBiology:
+                    return OuPropertyType.CircleNumberStudentsBiologyPaid;
+                case OuPropertyType.CircleNumberTourist:
+                    return OuPropertyType.CircleNumberTouristPaid;
+                case OuPropertyType.CircleNumberStudentsTourist:
+                    return OuPropertyType.CircleNumberStudentsTouristPaid;
+                case OuPropertyType.CircleNumberSport:
+                    return OuPropertyType.CircleNumberSportPaid;
+                case OuPropertyType.CircleNumberStudentsSport:
+                    return OuPropertyType.CircleNumberStudentsSportPaid;
+                case OuPropertyType.CircleNumberArt:
+                    return OuPropertyType.CircleNumberArtPaid;
+                case OuPropertyType.CircleNumberStudentsArt:
+                    return OuPropertyType.CircleNumberStudentsArtPaid;
+                case OuPropertyType.CircleNumberOther:
+                    return OuPropertyType.CircleNumberOtherPaid;
+                case OuPropertyType.CircleNumberStudentsOther:
+                    return OuPropertyType.CircleNumberStudentsOtherPaid;
+                case OuPropertyType.CircleStudents2More:
+                    return OuPropertyType.CircleStudents2MorePaid;
+                default:
+                    return null;
+            }
+        }
     }
 }
